The five party blocks of the Consol table (agent, cargo, carrier, consolidated cargo and customs broker) are meant to have the same shape, yet each one is spelled out by hand, column by column. Changing what is kept for a party means making the same change five times, and a missed or misspelt copy only shows up when some screen asks for that column. The set of columns a party has should be stated in a single place and hold for all five. Every existing column must keep its name, type and position, so nothing changes for callers.

The constructor builds the Consol table by adding one column per line, and a large share of those lines is the same block written five times. Agent, Cargo, Carrier, ConsolCargo and CustomsBroker each get an ID, then PIC, TEL, FAX, Mobile, Email and Msn. That makes thirty-five lines whose only varying part is the word in front.

The lines are correct as they stand: all five blocks have the same seven endings, in the same order, and every one of those columns is a String. The weakness is that nothing says they must agree. The comment above the agent block states the rule in words, but the code beneath it would accept a block with six columns or a misspelt ending without complaint.

That matters because the columns are addressed by name at run time. Suppose a maintainer wants one more contact field per party and adds it to four blocks but forgets Carrier. The file compiles, the set is created, and agent rows behave. Only when some code indexes a row with the missing carrier name does DataRow throw an ArgumentException saying the column does not belong to the table. The mistake sits in this constructor and the failure appears far away from it.

So I want the shape of a party to exist once. I put the seven endings into a private static array, PartyColumnSuffixes, and add a small private method, AddPartyColumns, that takes the table and a party's prefix and adds one String column for each ending. The constructor then calls it five times, once per party, at the points where the written-out blocks stand today.

Position is the thing to be careful about. The blocks are not contiguous in the table: SO and the three date columns come between cargo and carrier, and CustomsCompany comes just before the customs broker block. One loop over all five parties would be shorter still, but it would pull the blocks together and move the columns in between. Code that binds a grid or reads by ordinal would probably notice that, so I keep five separate calls, each in its present place.

Working one through: today the carrier block adds CarrierID, CarrierPIC, CarrierTEL, CarrierFAX, CarrierMobile, CarrierEmail and CarrierMsn, right after ETA. With the new method, the prefix "Carrier" is joined to "ID", "PIC", "TEL", "FAX", "Mobile", "Email" and "Msn" in that order, which gives the same seven names, still right after ETA and still String. ConsolCargo follows immediately, and "ConsolCargo" plus "ID" gives ConsolCargoID, exactly the literal used now.

CustomsBroker is the prefix most easily got wrong, because the column before its block is CustomsCompany. That column belongs to no party block: it has no ID, PIC or TEL of its own. It therefore stays as an ordinary line, and the prefix is the full "CustomsBroker", so the first generated name is CustomsBrokerID and the last is CustomsBrokerMsn, followed by ClearanceDate as before.

I considered moving the contact details into a second table with a party kind and a row per party. It would be the tidier data model, but it would break every caller that reads something like AgentTEL from the Consol row, and probably the load and save code with it. Consols has methods that return a ConsolData, LoadConsolByCondition and LoadConsolByConsolID, and it creates the set with the parameterless constructor. All of that has to keep working untouched, so the wide row stays and only the way it is declared changes.

I also considered a public list of party names or an enum for callers to use. Nothing in these lines shows a need for it, and it would be a new promise to maintain. Both the array and the method stay private, and the array is only ever read by the method. The method is static as well, since it works solely on the table it is handed and the shared list of endings.

There is a cost: a text search for AgentTEL no longer lands on a line that creates the column. The names are part of what callers rely on, so I do not want them to become a puzzle. The comment at the top of the file currently says callers address the columns by "these exact names", which is less helpful once some names are composed. I reword it to explain how a party column's name is formed and give AgentTEL and CustomsBrokerMsn as examples, which also gives the search something to hit.

The comment above the agent block needs the same care. It lists the endings, and that list would become a second copy to keep in step with the array. I move the description to the array, where it sits beside the actual values, and leave at the blocks only the remark that nothing links those values to another table, which remains true. The array's own comment also warns that a new ending shifts the position of the columns that come after each block, because that is the one side effect a future maintainer could overlook.

Failure behaviour is simple. The prefixes are literals within the constructor, so there is no outside input to check. If someone later passed "Agent" twice, the second call would fail on AgentID with a DuplicateNameException from the column collection, as a repeated literal line would today. The array is initialised before the method first reads it, so creating the first instance needs no special handling.

A test worth having would create a ConsolData and compare the Consol table's column names, in order, against a written-out list, and check that each party column has the type String. The list should be literal rather than built from prefix and ending, otherwise it would repeat the same rule it is meant to check. The spots to pin most firmly are the seams: SO directly after CargoMsn, CarrierID directly after ETA, VesselName directly after ConsolCargoMsn, and ClearanceDate directly after CustomsBrokerMsn. That test should pass equally against the present constructor and the new one, which is the whole claim being made here.

@@ -4,7 +4,8 @@
  * cargo, carrier, consolidated cargo and customs broker. These are followed by voyage, document,
  * cargo-measure and audit columns. As a plain DataSet with no key, relation or constraint, it
  * accepts any row whose values convert to the column types, and callers address the columns by
- * these exact names.
+ * their exact names. The name of a party column is the party's prefix followed by one of the
+ * endings in PartyColumnSuffixes, for example AgentTEL or CustomsBrokerMsn.
  */
 using System;
 using System.Data;
@@ -16,6 +17,24 @@
 	/// </summary>
 	public class ConsolData : DataSet
 	{
+		#region Party Columns
+		/// <summary>
+		/// Endings of the columns that every party block has, in table order: the party's ID,
+		/// then its own contact columns. An ending added here appears in every block and shifts
+		/// the position of the columns that follow each block.
+		/// </summary>
+		private static readonly string[] PartyColumnSuffixes =
+		{
+			"ID",
+			"PIC",
+			"TEL",
+			"FAX",
+			"Mobile",
+			"Email",
+			"Msn"
+		};
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates the set with its one table, "Consol", and the table's columns.
@@ -39,42 +58,18 @@
 			table.Columns.Add("IsInvoice", typeof(Boolean));
 			table.Columns.Add("IsAuditing", typeof(Boolean));
 			table.Columns.Add("PayModeID", typeof(String));
-			// Each party block keeps the party's ID next to its own PIC, TEL, FAX, Mobile, Email
-			// and Msn columns. Nothing in this DataSet links those values to another table.
-			table.Columns.Add("AgentID", typeof(String));
-			table.Columns.Add("AgentPIC", typeof(String));
-			table.Columns.Add("AgentTEL", typeof(String));
-			table.Columns.Add("AgentFAX", typeof(String));
-			table.Columns.Add("AgentMobile", typeof(String));
-			table.Columns.Add("AgentEmail", typeof(String));
-			table.Columns.Add("AgentMsn", typeof(String));
-			table.Columns.Add("CargoID", typeof(String));
-			table.Columns.Add("CargoPIC", typeof(String));
-			table.Columns.Add("CargoTEL", typeof(String));
-			table.Columns.Add("CargoFAX", typeof(String));
-			table.Columns.Add("CargoMobile", typeof(String));
-			table.Columns.Add("CargoEmail", typeof(String));
-			table.Columns.Add("CargoMsn", typeof(String));
+			// Each party block is added where it stands in the table, so the column order holds.
+			// Nothing in this DataSet links a block's values to another table.
+			AddPartyColumns(table, "Agent");
+			AddPartyColumns(table, "Cargo");
 			table.Columns.Add("SO", typeof(String));
 			// ClosingDate, ETD and ETA are DateTime columns, so a value assigned as a string must
 			// parse as a date or the assignment throws.
 			table.Columns.Add("ClosingDate", typeof(DateTime));
 			table.Columns.Add("ETD", typeof(DateTime));
 			table.Columns.Add("ETA", typeof(DateTime));
-			table.Columns.Add("CarrierID", typeof(String));
-			table.Columns.Add("CarrierPIC", typeof(String));
-			table.Columns.Add("CarrierTEL", typeof(String));
-			table.Columns.Add("CarrierFAX", typeof(String));
-			table.Columns.Add("CarrierMobile", typeof(String));
-			table.Columns.Add("CarrierEmail", typeof(String));
-			table.Columns.Add("CarrierMsn", typeof(String));
-			table.Columns.Add("ConsolCargoID", typeof(String));
-			table.Columns.Add("ConsolCargoPIC", typeof(String));
-			table.Columns.Add("ConsolCargoTEL", typeof(String));
-			table.Columns.Add("ConsolCargoFAX", typeof(String));
-			table.Columns.Add("ConsolCargoMobile", typeof(String));
-			table.Columns.Add("ConsolCargoEmail", typeof(String));
-			table.Columns.Add("ConsolCargoMsn", typeof(String));
+			AddPartyColumns(table, "Carrier");
+			AddPartyColumns(table, "ConsolCargo");
 			table.Columns.Add("VesselName", typeof(String));
 			table.Columns.Add("ShippingLine", typeof(String));
 			table.Columns.Add("POL", typeof(String));
@@ -86,13 +81,7 @@
 			table.Columns.Add("ShippingMark", typeof(String));
 			table.Columns.Add("ComDescribe", typeof(String));
 			table.Columns.Add("CustomsCompany", typeof(String));
-			table.Columns.Add("CustomsBrokerID", typeof(String));
-			table.Columns.Add("CustomsBrokerPIC", typeof(String));
-			table.Columns.Add("CustomsBrokerTEL", typeof(String));
-			table.Columns.Add("CustomsBrokerFAX", typeof(String));
-			table.Columns.Add("CustomsBrokerMobile", typeof(String));
-			table.Columns.Add("CustomsBrokerEmail", typeof(String));
-			table.Columns.Add("CustomsBrokerMsn", typeof(String));
+			AddPartyColumns(table, "CustomsBroker");
 			table.Columns.Add("ClearanceDate", typeof(DateTime));
 			table.Columns.Add("ContainerNum", typeof(String));
 			table.Columns.Add("SealNum", typeof(String));
@@ -119,5 +108,21 @@
 			table.Columns.Add("Memo", typeof(String));
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Appends one party's block to the table: a String column for each ending in
+		/// PartyColumnSuffixes, named with the party's prefix.
+		/// </summary>
+		/// <param name="table">The table that receives the columns.</param>
+		/// <param name="party">The prefix of the party's column names, such as "Agent".</param>
+		private static void AddPartyColumns(DataTable table, string party)
+		{
+			foreach (string suffix in PartyColumnSuffixes)
+			{
+				table.Columns.Add(party + suffix, typeof(String));
+			}
+		}
+		#endregion
 	}
 }
